The per-update logic of the boss afterimage trail is harder to follow than its rules are. Choosing a frame for the boss's direction is spelled out in the middle of the trail update, with an early exit buried in its last branch. The fade step overwrites the incoming time with an alpha value, then converts it back to an age for scaling. Please simplify both, so that the direction-to-frame rule and the lifetime of an afterimage can each be read and adjusted on their own. Frames, fading, scaling, expiry and the public members must stay exactly as they are.

Two pieces of logic here are simple rules written in a roundabout way. The trail update first ages out old cells, then runs a switch in which each of four directions assigns chr_no and breaks, while the default branch returns from the whole method. That one statement therefore does two jobs: it picks a frame and it decides whether the rest of the update happens at all. A reader only learns about the second job at the very bottom of the switch.

The cell's own update has a different kind of tangle. The parameter pt arrives as a time and is immediately overwritten with 255 - (pt - time), so from then on the same name means alpha. The expiry test compares that alpha with 32, and the scale formula computes 255 - pt, which merely undoes the first subtraction to recover the elapsed time. The quantity everything depends on is the age, yet it never has a name.

For the direction I want a small private lookup that returns 1, 2, 3 or 4 for RIGHT, LEFT, DOWN and UP, and 0 for anything else. None of the four real frames is 0, so it is free to mean that no frame applies. The trail update then checks for 0 and returns in plain sight, with the existing comment about unknown directions next to that check. I keep the result in a local and assign chr_no only after the check, because chr_no is public and today an unknown direction leaves its previous value alone. Assigning the lookup result straight to it would quietly put a 0 there.

I considered replacing the switch with an array indexed by the direction, which would be shorter. It would tie the frames to the numeric values of BOSS_DIR and would need its own bounds check for unknown values. The order of that enum is not something this code relies on now, and I do not want to start. Named cases that return directly keep the mapping explicit and lose only the repeated assignments and breaks.

For the fade I compute the age once and derive the rest from it. Expiry becomes a comparison with a named lifetime of 224, alpha is 255 - age, and the optional scale is 1 + age * 0.0008f. The bound deserves care: 255 - age < 32 on integers means age > 223, which is age >= 224. Writing a strict greater-than against 224 would keep each cell one time unit too long. I leave 255 and 0.0008f as literals, since each now appears once, in a formula that explains it.

Take a cell created at time 1000 with f_scal set. At 1100 the present lines turn pt into 155, pass 155 to setAlpha and set the scale to 1 + 100 * 0.0008f, about 1.08; the new lines get age 100 and the same two values. At 1223 the present alpha is 32, which is not below 32, so the cell survives, and age 223 survives as well. At 1224 the alpha would be 31 and the cell reports itself expired, just as age 224 does.

On the direction side, LEFT gives chr_no 2 both ways, followed by the same setChr call and position copy. If chr_no is 2 and an unknown direction comes in, both versions return with it still at 2, after the RemoveAll call has already aged the existing cells. That order matters: the aging has to stay ahead of the lookup, so that old afterimages go on fading while no new one appears.

Callers need no change. EnemyBoss passes pt, its body and mov_dir to the trail update, and that signature stays put, as does the cell's. A test should pin the four frames, an unknown direction leaving chr_no untouched, and ages 223 and 224 on either side of expiry. It should also check that the scale moves only when f_scal is set, because that condition is kept as it stands.

@@ -47,25 +47,14 @@
             // in the same call.
             sps.RemoveAll(obj => obj.update(pt));
 
-            switch (dir)
+            int chr = dirToChr(dir);
+            // An unknown direction adds no new afterimage, but existing ones still age and
+            // expire.
+            if (chr == 0)
             {
-                case BOSS_DIR.RIGHT:
-                    chr_no = 1;
-                    break;
-                case BOSS_DIR.LEFT:
-                    chr_no = 2;
-                    break;
-                case BOSS_DIR.DOWN:
-                    chr_no = 3;
-                    break;
-                case BOSS_DIR.UP:
-                    chr_no = 4;
-                    break;
-                // An unknown direction adds no new afterimage, but existing ones still age and
-                // expire.
-                default:
-                    return;
+                return;
             }
+            chr_no = chr;
             setChr(chr_no);
             pos.X = sp.pos.X;
             pos.Y = sp.pos.Y;
@@ -81,6 +70,24 @@
             }
         }
 
+        // Frame number for a direction, or 0 if the direction has none.
+        private static int dirToChr(BOSS_DIR dir)
+        {
+            switch (dir)
+            {
+                case BOSS_DIR.RIGHT:
+                    return 1;
+                case BOSS_DIR.LEFT:
+                    return 2;
+                case BOSS_DIR.DOWN:
+                    return 3;
+                case BOSS_DIR.UP:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
         public void changeChr()
         {
             tex_no = 14;
@@ -88,6 +95,9 @@
 
         protected class Cell : EasySprite
         {
+            // Age at which a cell is dropped.
+            private const int LIFE = 224;
+
             protected int time;
             protected bool f_scal;
 
@@ -109,18 +119,18 @@
             /// </summary>
             public bool update(int pt)
             {
-                pt = 255 - (pt - time);
+                int age = pt - time;
 
-                if (pt < 32)
+                if (age >= LIFE)
                 {
                     return true;
                 }
 
-                setAlpha(pt);
+                setAlpha(255 - age);
 
                 if (f_scal)
                 {
-                    scale = 1 + (255 - pt) * 0.0008f;
+                    scale = 1 + age * 0.0008f;
                 }
                 return false;
             }
